The event bus tests cover only the simplest cases. Each failure test has a single failing consumer, and the stop-processing test has the stopper as the first consumer. Nothing shows that several failures are each logged while delivery goes on, or that a throwing policy keeps the work of consumers that already ran. Nothing shows that stopping part-way still lets earlier consumers run, or that a consumer can publish a follow-up event through the container. These are the ways apps really chain consumers, so the suite should pin each of them down.

The suite builds a publisher the way an app would. It creates a `ServiceCollection` with a fake logger provider and an in-memory configuration, then calls `AddEventBus` from this assembly. Every consumer declared here except the open generic `AnyEventConsumer<T>` is picked up by the scan. Each test isolates itself by publishing its own event type, and records which consumers ran through the `Seen` list on `RecordedEvent`.

Ordering rests on the first test, `Publish_RunsEveryConsumerOfTheCallingAssemblyInRegistrationOrder`. `FirstConsumer` awaits `Task.Delay(50, ...)` before it records, and the test still expects `FirstConsumer` then `SecondConsumer`. So registration order follows declaration order, and consumers run one after another. I rely on that for every new scenario, with consumers declared in the order I expect them to run.

The error policy tests each use a single failing consumer. `ErrorPolicy_DefaultLogsTheFailureAndRunsTheNextConsumer` expects exactly one error entry with message "boom", and expects `AfterFailureConsumer` in `Seen`. That is true, but it cannot tell apart a bus that logs every failure from one that logs the first and then goes quiet. It also cannot tell a bus that continues after one failure from one that stops after the second. I want an event with two throwing consumers, failing with "first" and then "second", followed by a recorder. Under the default policy the recorder must appear in `Seen`, and the error-level log entries must carry "first" and "second" in that order. With one failing consumer the existing test gives one entry. With two it must give two, in delivery order.

`ErrorPolicy_OnErrorThrowReachesTheCallerAndSkipsTheRest` has the same gap in the other direction. `ThrowingConsumer` is the first consumer for `FailingEvent`, so `Seen` is empty. The test shows that later consumers are skipped, but it says nothing about consumers that ran before the failure. A bus that checked policy up front, or buffered deliveries, could pass it. A new event with an early recorder and a late thrower settles this. Under `OnErrorThrow` the caller must get `InvalidOperationException` with message "late", and `Seen` must still hold `EarlyConsumer`.

The stop-processing theory has `StoppingConsumer` first and `LateConsumer` after it. For both `ThrowAfterStop` values `Seen` is empty. Again it never shows that the flag is honoured mid-stream. A bus that checked `StopProcessing` before the first consumer, or treated the flag as "deliver to nobody", would pass too. A `HaltEvent` implementing `IStopProcessingEvent`, with a recorder before the halting consumer and one after, pins the meaningful behaviour. `Seen` must equal exactly `[BeforeHaltConsumer]`. The consumer before runs, the halting consumer sets the flag, and the one after is skipped.

The last gap is consumers that depend on the container. Every consumer in the file has a parameterless constructor, so nothing shows they are built through dependency injection. A common pattern is a consumer that takes `IEventPublisher` and raises a follow-up event. I want a `ChainStartConsumer` with a primary constructor taking `IEventPublisher`. It records itself, then publishes a `FollowUpEvent` that carries the originating `ChainEvent`. A `FollowUpConsumer` appends its own name to the origin's `Seen`. The expected result is `[ChainStartConsumer, FollowUpConsumer]`. That shows the consumer was resolved with its dependency, and that nested publishing completes before the outer consumer returns.

I considered adding these cases by reusing the existing event types, for example another throwing consumer for `FailingEvent`. That would break the current assertions. `Assert.Single` on error entries would fail, and `ErrorPolicy_OnErrorThrowReachesTheCallerAndSkipsTheRest` would see other names in `Seen`. The file's own comment says each test publishes its own event type because the scan registers every consumer here. So each scenario gets a fresh event type and fresh consumers: `MultiFailEvent`, `LateFailureEvent`, `HaltEvent`, `ChainEvent` and `FollowUpEvent`. No existing test changes, and no check is loosened.

`FollowUpEvent` does not need to derive from `RecordedEvent`, since it records into its origin. I make `Origin` a required init property, so a follow-up can never be published without one. `FollowUpConsumer` implements `IConsumer<FollowUpEvent>` directly, the same way `ThrowingConsumer` does. The outer event stays a `RecordedEvent`, so the assertion reads like the others.

For the nested publish, the consumer calls `publisher.PublishAsync(...)` with just the event, exactly as the tests already call it. I don't pass a cancellation token, so I assume no overload beyond the one already in use. `AddEventBus` probably registers consumers as scoped or transient services resolved from the same scope as the publisher. Resolving a consumer that depends on the publisher at publish time should not form a construction cycle. Whether the publisher resolves consumers lazily still has to be checked against the bus, and that is exactly what the test will expose.

Under the default policy a failed nested publish would only be logged. The test would then fail on `Seen` rather than with an exception, which still makes a problem visible.

For the two-failure test I filter `logs.Collector.GetSnapshot()` to error level and project each entry's `Exception?.Message`. Projecting keeps the assertion about order and content rather than just a count. The helper already accepts a `FakeLoggerProvider`, so this needs no new plumbing in `CreatePublisher`. LINQ's `Where` and `Select` come through the implicit usings the project already relies on for `Task` and `List`.

Worked through with concrete values, `MultiFailEvent` under the default policy runs three consumers. `FirstFailingConsumer` throws and is logged with "first". `SecondFailingConsumer` throws and is logged with "second". `AfterTwoFailuresConsumer` records, so `Seen` is `[AfterTwoFailuresConsumer]` and the error messages are `["first", "second"]`. `LateFailureEvent` under `OnErrorThrow` runs `EarlyConsumer`, which records. Then `LateThrowingConsumer` throws "late", and that reaches `Assert.ThrowsAsync`, leaving `Seen` as `[EarlyConsumer]`.

None of the new consumers touch `JobEvent`, `PingEvent`, `PongEvent`, `FailingEvent` or `StopEvent`, so the existing assertions keep their current values. I place each new test next to its sibling: the chain test after the first publish test, and the error and stop tests after their counterparts. The new event and consumer types sit with the ones they mirror, in the order they are expected to run.

@@ -23,6 +23,17 @@
     }
 
     [Fact]
+    public async Task Publish_AConsumerResolvedFromTheContainerCanPublishAFollowUpEvent()
+    {
+        var @event = new ChainEvent();
+
+        await CreatePublisher().PublishAsync(@event);
+
+        // The follow-up is delivered before the outer consumer returns.
+        Assert.Equal([nameof(ChainStartConsumer), nameof(FollowUpConsumer)], @event.Seen);
+    }
+
+    [Fact]
     public async Task Register_ScansARepeatedAssemblyOnceAndRegistersEachHandledEventType()
     {
         var assembly = typeof(EventBusTests).Assembly;
@@ -72,6 +83,22 @@
     }
 
     [Fact]
+    public async Task ErrorPolicy_DefaultLogsEveryFailureInOrderAndStillRunsTheRest()
+    {
+        var logs = new FakeLoggerProvider();
+        var @event = new MultiFailEvent();
+
+        await CreatePublisher(logs: logs).PublishAsync(@event);
+
+        Assert.Equal([nameof(AfterTwoFailuresConsumer)], @event.Seen);
+        var messages = logs.Collector.GetSnapshot()
+            .Where(e => e.Level == LogLevel.Error)
+            .Select(e => e.Exception?.Message)
+            .ToList();
+        Assert.Equal(["first", "second"], messages);
+    }
+
+    [Fact]
     public async Task ErrorPolicy_OnErrorThrowReachesTheCallerAndSkipsTheRest()
     {
         var @event = new FailingEvent();
@@ -81,6 +108,18 @@
 
         Assert.Equal("boom", exception.Message);
         Assert.Empty(@event.Seen);
+    }
+
+    [Fact]
+    public async Task ErrorPolicy_OnErrorThrowKeepsTheWorkOfEarlierConsumers()
+    {
+        var @event = new LateFailureEvent();
+
+        var exception = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => CreatePublisher(o => o.OnErrorThrow()).PublishAsync(@event));
+
+        Assert.Equal("late", exception.Message);
+        Assert.Equal([nameof(EarlyConsumer)], @event.Seen);
     }
 
     [Theory]
@@ -93,6 +132,17 @@
         await CreatePublisher().PublishAsync(@event);
 
         Assert.Empty(@event.Seen);
+    }
+
+    [Fact]
+    public async Task StopProcessing_LetsEarlierConsumersRunAndSkipsLaterOnes()
+    {
+        var @event = new HaltEvent();
+
+        await CreatePublisher().PublishAsync(@event);
+
+        Assert.Equal([nameof(BeforeHaltConsumer)], @event.Seen);
+        Assert.True(@event.StopProcessing);
     }
 
     // Builds the publisher the way an app does; AddEventBus is called from this assembly.
@@ -132,6 +182,23 @@
     public bool ThrowAfterStop { get; init; }
 }
 
+public sealed class MultiFailEvent : RecordedEvent;
+
+public sealed class LateFailureEvent : RecordedEvent;
+
+public sealed class HaltEvent : RecordedEvent, IStopProcessingEvent
+{
+    public bool StopProcessing { get; set; }
+}
+
+public sealed class ChainEvent : RecordedEvent;
+
+// Published from inside a consumer; records into the event that caused it.
+public sealed class FollowUpEvent
+{
+    public required ChainEvent Origin { get; init; }
+}
+
 // Records the consumer's name, so a test sees who ran and in what order.
 public abstract class RecordingConsumer<T> : IConsumer<T> where T : RecordedEvent
 {
@@ -173,6 +240,28 @@
 
 public sealed class AfterFailureConsumer : RecordingConsumer<FailingEvent>;
 
+public sealed class FirstFailingConsumer : IConsumer<MultiFailEvent>
+{
+    public Task HandleEventAsync(MultiFailEvent eventMessage, CancellationToken cancellationToken = default) =>
+        throw new InvalidOperationException("first");
+}
+
+public sealed class SecondFailingConsumer : IConsumer<MultiFailEvent>
+{
+    public Task HandleEventAsync(MultiFailEvent eventMessage, CancellationToken cancellationToken = default) =>
+        throw new InvalidOperationException("second");
+}
+
+public sealed class AfterTwoFailuresConsumer : RecordingConsumer<MultiFailEvent>;
+
+public sealed class EarlyConsumer : RecordingConsumer<LateFailureEvent>;
+
+public sealed class LateThrowingConsumer : IConsumer<LateFailureEvent>
+{
+    public Task HandleEventAsync(LateFailureEvent eventMessage, CancellationToken cancellationToken = default) =>
+        throw new InvalidOperationException("late");
+}
+
 public sealed class StoppingConsumer : IConsumer<StopEvent>
 {
     public Task HandleEventAsync(StopEvent eventMessage, CancellationToken cancellationToken = default)
@@ -183,3 +272,35 @@
 }
 
 public sealed class LateConsumer : RecordingConsumer<StopEvent>;
+
+public sealed class BeforeHaltConsumer : RecordingConsumer<HaltEvent>;
+
+public sealed class HaltingConsumer : IConsumer<HaltEvent>
+{
+    public Task HandleEventAsync(HaltEvent eventMessage, CancellationToken cancellationToken = default)
+    {
+        eventMessage.StopProcessing = true;
+        return Task.CompletedTask;
+    }
+}
+
+public sealed class AfterHaltConsumer : RecordingConsumer<HaltEvent>;
+
+// Takes the publisher from the container, so it must be built through dependency injection.
+public sealed class ChainStartConsumer(IEventPublisher publisher) : IConsumer<ChainEvent>
+{
+    public async Task HandleEventAsync(ChainEvent eventMessage, CancellationToken cancellationToken = default)
+    {
+        eventMessage.Seen.Add(nameof(ChainStartConsumer));
+        await publisher.PublishAsync(new FollowUpEvent { Origin = eventMessage });
+    }
+}
+
+public sealed class FollowUpConsumer : IConsumer<FollowUpEvent>
+{
+    public Task HandleEventAsync(FollowUpEvent eventMessage, CancellationToken cancellationToken = default)
+    {
+        eventMessage.Origin.Seen.Add(nameof(FollowUpConsumer));
+        return Task.CompletedTask;
+    }
+}
